In a traditional match the shot timer label only counts down. Nothing about it changes as the clock runs out, so a player focused on aiming gets no warning before a timeout silently turns the shot into a miss. The time label should switch to a warning colour when only a few seconds are left, for both the player's countdown and the opponent's replay. The threshold and colour should be adjustable in the inspector, and it should be possible to turn the warning off. The label should go back to its normal colour when the next turn begins.

Right now `Update` counts `timeLeft` down during the player's turn in traditional mode. Each frame it writes `timeLeft.ToString("F2")` plus the localized suffix into `GameUiManager.instance.lblTime` and sets the bar fill to `timeLeft / weaponManager.time`. When `timeLeft < 0` it records a timeout and calls `endTurn(false, 0, true)`, which scores the turn as a miss. `FixedUpdate` does the same job for the opponent's replay: it writes `nextOppTimeLeft * weaponManager.time` into the same label. Only the text and the fill ever change. With a 10 s weapon, 7.5 s and 0.8 s left look identical apart from the digits and the bar fill, even though the second is about to cost the shot.

I want a small inspector-tunable warning: a threshold in seconds (default 3) and a warning colour (default red). A threshold of 0 or below disables the warning. One private helper takes a "low time" boolean and sets `lblTime.color`. `lblTime` is probably an NGUI label, given the `UILabel` fields here, so it has a `color` property. The helper records the label's own colour the first time it runs and restores that colour, rather than a hard-coded white, so the scene's styling is kept. I prefer a single helper called from the places that already write the label over a separate polling component. The countdown and the replay interpolation are the only places that write the remaining seconds to the label continuously, each on every update or fixed update.

The helper is called in three places. `Update` passes `timeLeft <= lowTimeWarningSeconds` right after it writes the label. `FixedUpdate` passes `nextOppTimeLeft * weaponManager.time <= lowTimeWarningSeconds`, which is the same value it shows as text, so colour and digits agree. `nextTurn` resets the colour to normal in its non-tutorial branch, next to the existing `timerBarFill.fillAmount = 1`. Without that reset, a turn that timed out would leave the label red through the next begin-turn banner, until the next countdown or lerp frame repaints it.

Examples with a threshold of 3 and a 10 s weapon. On the player's side, `timeLeft` 7.5 gives the normal colour and 2.5 gives the warning colour. After a timeout, `timeLeft` is negative, so the label stays red while it reads 0. On replay, `nextOppTimeLeft` 0.2 means 2 s, which is warning; 0.5 means 5 s, which is normal. If `lowTimeWarningSeconds` is 0, the helper always applies the normal colour, which matches today's look. Texts, bar fills, timeouts and scoring stay exactly as they are; only the label colour is new.

Edge cases. In tutorial 1, `nextTurn` takes the tutorial branch, so no reset happens there. That is harmless because the match ends on that call. The replay timeout tick (type 3) writes "0.00" and an exhausted recording ends the turn, neither recomputing the colour, so the label keeps whatever colour the last lerp gave it, normally the warning colour. A test should pin down three things: the colour flips exactly when `timeLeft` crosses the threshold (inclusive), the original colour comes back after `nextTurn`, and a non-positive threshold never shows the warning.

@@ -128,8 +128,34 @@
     }
 
     /// <summary>
+    /// Seconds left at or below which the time label switches to lowTimeColor; 0 or less disables
+    /// the warning.
+    /// </summary>
+    [Header("Timer warning")]
+    public float lowTimeWarningSeconds = 3f;
+    public Color lowTimeColor = Color.red;
+    private bool _timeColorCaptured;
+    private Color _timeNormalColor;
+
+    /// <summary>
+    /// Colours the time label; the label's own colour is remembered on first use and restored when
+    /// the warning is off.
+    /// </summary>
+    private void setTimeLabelWarning(bool lowTime)
+    {
+        if (!_timeColorCaptured)
+        {
+            _timeNormalColor = GameUiManager.instance.lblTime.color;
+            _timeColorCaptured = true;
+        }
+        bool warn = lowTime && lowTimeWarningSeconds > 0;
+        GameUiManager.instance.lblTime.color = warn ? lowTimeColor : _timeNormalColor;
+    }
+
+    /// <summary>
     /// The countdown runs only in traditional mode during the player's turn in the play state. The
-    /// fill is timeLeft / weapon time, e.g. 7.5 s left of 10 s gives 0.75.
+    /// fill is timeLeft / weapon time, e.g. 7.5 s left of 10 s gives 0.75. The label turns
+    /// lowTimeColor once timeLeft reaches lowTimeWarningSeconds.
     /// </summary>
     private void Update()
     {
@@ -142,6 +168,7 @@
                 GameUiManager.instance.timerBarFill.fillAmount = timeLeft / weaponManager.time;
                 string lstring = LocalizedString.GetText("lbl_time_sec");
                 GameUiManager.instance.lblTime.text = timeLeft.ToString("F2") + " " + lstring;
+                setTimeLabelWarning(timeLeft <= lowTimeWarningSeconds);
                 // On expiry a timeout tick is recorded and the turn ends as a miss; outside
                 // tutorial 1, endTurn switches gamestate to animation, so this branch runs once.
                 if (timeLeft < 0)
@@ -501,6 +528,7 @@
         else
         {
             GameUiManager.instance.timerBarFill.fillAmount = 1;
+            setTimeLabelWarning(false);
             if (gameMode == GameMode.traditional && useReplay)
             {
                 if (playerTurn) playerTurn = false;
@@ -676,6 +704,7 @@
             // The label shows the tick's target time, not the interpolated value, so it jumps at
             // the start of each tick.
             GameUiManager.instance.lblTime.text = (nextOppTimeLeft * weaponManager.time).ToString("F2") + " " + lstring;
+            setTimeLabelWarning(nextOppTimeLeft * weaponManager.time <= lowTimeWarningSeconds);
 
 
             // When a tick's motion finishes, the next tick is read; this chains camera ticks until
